Host metrics and NetViz events are requested from the agent and handed on at every aggregator run, and no setting can stop either one. A site that only wants flow data still pays for both requests and uploads.

Let an operator switch off each of the two independently, with the properties `netviz.metric.disable.host` and `netviz.metric.disable.events`. A switched-off kind of data should cost nothing: no request to the agent and no reporter. It should be visible in the log at start that it is off. With neither property set, everything is collected as it is today.

The run method picks one of the two flow requests and then calls collectAndReportNetworkHostMetrics and collectAndReportNetVizEvents one after the other, with no condition on either. initReporters matches that: it adds a HostMetricsReporter and a NetVizEventReporter on every start. The settings named at the top of the class are about non-app flows, the controller flow and the v2 flow request, so they all concern flows. Nothing there lets an operator say that host metrics or events are not wanted.

That is the gap. The flow side is tunable, while the other two kinds of data are all or nothing with the whole reporter. Someone who wants flow metrics without host metrics can only stop reporting altogether, which loses the flows too. Both extra steps sit inside the timed part of the run, so whatever they cost is paid each time the run gets that far.

I want two separate switches, because the two kinds of data serve different purposes and a site may well want one without the other. Flows stay without a switch of their own. They are the main purpose of the run, and turning all three off would amount to stopping the reporter, which the existing lifecycle already covers.

The properties are phrased as something to disable, not as something to upload. That departs from names like netviz.metric.upload.controller, and I do it on purpose. An upload-style property would have to default to true, so today's behaviour would hang on how a missing value travels through readProperty and safeParseBoolean. It would also combine badly with two sources: if either source can set the flag by a logical or, a default of true in one of them could never be overridden by the other. With a disable property, the absent case is simply false, and the or does the right thing.

Both properties need the same lookup, so I put it in one small private method, isSwitchedOff. It asks StringOperations.getBooleanStr for the name first, then reads the service properties through propertyReader and parses the value with false as the fallback. The two flags are set at the end of the constructor and declared readonly. Sharing the lookup also keeps the two properties from drifting apart in which sources they honour.

Fixing the flags at construction matters because they are consulted in two places: when the reporters are created and when the run decides which requests to make. If they could change in between, a run could fetch host metrics with no reporter to receive them, or hold a reporter that never gets a batch. The price is that a changed property takes effect only when a new NetVizMetricReporter is built. The manager that owns this object passes the service properties to the constructor and separately calls start and stop, so a stop followed by a start on the same object keeps the earlier choice. The field comments say so.

One alternative is to leave the run method alone and only skip creating the reporters. The lists would be empty and nothing would be handed on, but the request to the agent would still go out and its answer would be thrown away. Another is to skip a step whenever its list is empty. That saves the request, yet it ties the decision to a list that stop empties, so an empty list would mean two different things. Explicit flags say what is meant, and checking them in the run method keeps the choice of steps beside the choice between the two flow requests.

Take a configuration where netviz.metric.disable.host is "true" in the service properties and the events property is absent. Under the present lines the host property has no effect: both reporters are added and both calls are made. Under the new lines hostMetricsDisabled is true and eventsDisabled is false, so the host list gets no reporter, collectAndReportNetworkHostMetrics is not called, and the events step runs as it does now.

Now take a configuration with neither property. Both flags come out false, HostMetricsReporter and NetVizEventReporter are added in the same order as today, and the two calls follow the flow step in the same order. A value that cannot be read as a boolean, say "maybe", should end up the same way, since the fallback handed to safeParseBoolean is false. A typing mistake in the value therefore leaves data flowing, which is the safer way to be wrong, although I should still check how safeParseBoolean treats odd text.

An option that silently removes data is a trap for whoever later wonders why the host figures are missing. So when initReporters passes over a reporter it writes an info line naming the property responsible. I put it there and not in the run method because a start is rare, whereas a line per run would only be noise. With both properties absent there is no extra log output.

Several comments claim more than will hold. The opening comment says that start fills the three reporter lists, the summary on initReporters speaks of all reporters, and the one on collectAndPublishMetrics speaks of all network metrics. I reword each so that it covers steps that are switched off. No public member changes, and the constructor keeps its parameters, so the manager and NonAppFlowGroupMetricsReporter, which takes this object in its own constructor, compile as before.

A test should use a stand-in collector service and count requests. With no property set, a run makes the flow, host and event requests. With only the host property "true", the host request is never made while the event request still is, and the mirror case holds for the events property. With both set, only the flow step remains. I would also pin a stop followed by a start with one property set, to show that the switched-off reporter does not come back, and a "false" value, which must behave like an absent one.

@@ -3,8 +3,10 @@
  * time the metric aggregator signals the start of a run. The class is an observer: update reacts
  * to the run-begin notice and calls collectAndPublishMetrics. That method fetches flow-group
  * metrics with the v1 or v2 request, chosen once in the constructor, then host metrics, then
- * events, and hands each batch to every reporter in the matching list. start fills the three
- * reporter lists and stop empties them, so the lists and the reportingEnabled flag are the state
+ * events, and hands each batch to every reporter in the matching list. The host and event steps
+ * can each be switched off by a property, also read once in the constructor. start fills the
+ * reporter lists of the steps that are on and stop empties all three, so the lists and the
+ * reportingEnabled flag are the state
  * shared between lifecycle calls and aggregator-driven calls.
  */
 using System;
@@ -39,6 +41,22 @@
 		private const string PROP_UPLOAD_CONTROLLER_FLOW = "netviz.metric.upload.controller";
 
 		private const string PROP_FG_API_USE_V2 = "netviz.fg.api.use.v2";
+
+		private const string PROP_DISABLE_HOST_METRICS = "netviz.metric.disable.host";
+		private const string PROP_DISABLE_EVENTS = "netviz.metric.disable.events";
+
+		/// <summary>
+		/// True when host metrics are switched off by property: no host reporter is created and the
+		/// agent is not asked for them. Fixed for the life of this object, across stop and start.
+		/// </summary>
+		private readonly bool hostMetricsDisabled;
+
+		/// <summary>
+		/// True when events are switched off by property: no event reporter is created and the agent
+		/// is not asked for them. Fixed for the life of this object, across stop and start.
+		/// </summary>
+		private readonly bool eventsDisabled;
+
 		/// <summary>
 		/// Written by start and stop and read on every aggregator run; volatile so a stop on one
 		/// thread is seen by a run on another.
@@ -95,6 +113,19 @@
 			// the collector service.
 			useFgApiV2 = StringOperations.safeParseBoolean(propertyReader.readProperty(PROP_FG_API_USE_V2, serviceProperties), DEAFULT_FG_API_V2);
 			netvizService.setUseFGApiV2(useFgApiV2);
+			// Both are opt-outs, so a missing property keeps the step running.
+			hostMetricsDisabled = isSwitchedOff(PROP_DISABLE_HOST_METRICS, serviceProperties);
+			eventsDisabled = isSwitchedOff(PROP_DISABLE_EVENTS, serviceProperties);
+		}
+
+		/// <summary>
+		/// Reads an opt-out property. Either source can switch the step off; a value that cannot be
+		/// parsed in the service properties counts as not switched off.
+		/// </summary>
+		private bool isSwitchedOff(string property, ADMap<string, string> serviceProperties)
+		{
+			return StringOperations.getBooleanStr(property) ||
+				StringOperations.safeParseBoolean(propertyReader.readProperty(property, serviceProperties), false);
 		}
 
 		/// <summary>
@@ -120,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Inits all asynchronous network metrics reporters.
+		/// Inits the asynchronous network metrics reporters of every step that is not switched off.
 		/// </summary>
 		private void initReporters()
 		{
@@ -133,8 +164,23 @@
 			{ // show non-app flows if controller flow is enabled
 				flowMetricReporters.Add(new NonAppFlowGroupMetricsReporter(netvizService, this));
 			}
-			hostMetricReporters.Add(new HostMetricsReporter(netvizService));
-			netVizEventReporters.Add(new NetVizEventReporter(netvizService));
+			// A switched-off step gets no reporter; the log names the property that caused it.
+			if (hostMetricsDisabled)
+			{
+				log.Info("NetViz: host metrics are switched off by " + PROP_DISABLE_HOST_METRICS);
+			}
+			else
+			{
+				hostMetricReporters.Add(new HostMetricsReporter(netvizService));
+			}
+			if (eventsDisabled)
+			{
+				log.Info("NetViz: events are switched off by " + PROP_DISABLE_EVENTS);
+			}
+			else
+			{
+				netVizEventReporters.Add(new NetVizEventReporter(netvizService));
+			}
 			// Application and node ids are refreshed on each start and reused by every flow
 			// request until the next one.
 			applicationId = System.Convert.ToInt64(netvizService.getConfigChannel().getApplicationID());
@@ -150,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Collects and  publishes all network metrics to controller.
+		/// Collects and publishes network metrics to controller: flows always, host metrics and
+		/// events unless they are switched off.
 		/// </summary>
 		private void collectAndPublishMetrics()
 		{
@@ -171,8 +218,15 @@
             {
 				collectAndReportNetworkFlowMetrics();
 			}
-			collectAndReportNetworkHostMetrics();
-			collectAndReportNetVizEvents();
+			// A switched-off step is skipped as a whole, so no request for it reaches the agent.
+			if (!hostMetricsDisabled)
+			{
+				collectAndReportNetworkHostMetrics();
+			}
+			if (!eventsDisabled)
+			{
+				collectAndReportNetVizEvents();
+			}
 			LogUtils.logTime(log, "NetViz-Metrics-017 : Took = {0}, msec = {1}", start, "++++ collectAndPublishMetrics +++");
 		}
 
